The shooting enemy only knows two volley shapes, a straight fan and a fan that sweeps back in its second half. Level design needs more variety without a new component for each enemy. Two shapes are wanted: a spiral, where the fan turns by a configurable number of degrees after every volley and wraps around inside the angle range, and a random scatter, where every shot picks its own angle inside the range. Both must keep the existing timing, sub-shot repeats and animations. Existing enemies set to Fan or FanReverse must behave exactly as they do now.

Today `Update` waits until `nextShotTime` has passed and the queue in `shots` is empty. It then queues a whole volley as (time, angle) pairs, sorts them by time, and fires them on later frames through `Shoot`. The shape of a volley comes entirely from the `pattern` switch, and that switch has only two cases. `Fan` maps slot i linearly from `anglesRange.x` to `anglesRange.y`. `FanReverse` does the same for the first `count / 2` slots and maps the rest back from `y` to `x`. Every volley of a given enemy therefore has exactly the same angles. An enemy that should cover ground over time, or feel less predictable, cannot be built from these fields.

There is also an awkwardness the new patterns would make worse. The inner `for (int j ...)` loop, with its `Time.time + 0.5f + (i * subInterval) + (j * 0.3f)` time and its `shots.Add`, is written out three times: once in `Fan` and once in each half of `FanReverse`. Adding two more patterns by copying that loop again would put the timing rule in five places. So before adding anything I pull the timing into one private method that queues a single shot for a slot and a repeat index. A second small method loops over `subCount` for the patterns that reuse one angle across all repeats. The long comment that explains the timing moves with it. That comment now speaks of "slot" rather than "angle", because in the scatter pattern a slot no longer has a single angle.

The refactor must not change what `Fan` and `FanReverse` produce. The helper keeps the old formula: same lead-in, same `subInterval` per slot, same 0.3 s per repeat. The loops still add pairs slot by slot with repeats in ascending order. The list handed to `shots.Sort` is therefore the same list, in the same order, as before. `List.Sort` is not stable, but it gets identical input, so ties come out the same way. The test setup builds a `FanReverse` shooter with `count = 2`. It still gets slot 0 at `anglesRange.x` (TransformToRange(0, 0, 1, x, y)) and slot 1 at `anglesRange.y` (TransformToRange(1, 1, 2, y, x)).

For the spiral I considered reusing `DKMathUtils.TransformToRange` the way `Fan` does and shifting the result. But `Fan` places the last slot exactly on `anglesRange.y`. Once the fan turns and wraps, the last slot of one position and the first slot of the next would sit on top of each other. So the spiral spreads its `count` slots over the span with spacing `span / count` and never reaches the far end. It adds a running `spiralOffset` and wraps with `Mathf.Repeat` over the span. The whole fan then rotates smoothly through the range and comes back around.

The range can be given either way round. The existing patterns already allow `anglesRange.x` greater than `anglesRange.y`, because `FanReverse` swaps them itself. So the spiral helper works on `Mathf.Abs(width)` and applies `Mathf.Sign(width)` when it adds the offset to `anglesRange.x`. The spiral then turns from `x` toward `y` whichever is larger. This matters because `Mathf.Repeat` with a negative length clamps everything to zero, which would collapse the volley onto one angle.

A zero-width range is the other edge. `Mathf.Repeat(t, 0)` divides by zero. When the span is zero, or `count` is not positive, the helper simply returns `anglesRange.x`. For a non-positive count no slots are queued anyway, so that branch only protects the division. `Mathf.Sign(0)` returns 1 in Unity, but the early return means it is never reached with a zero width.

The offset advances once per volley, after all slots are queued, by the new public `spiralStep`. I wrap the stored offset over the current span rather than over 360. Wrapping over 360 when the span does not divide it would make the spiral jump at the wrap point. Wrapping over the span keeps the stored value in step with how `SpiralAngle` reads it. A negative `spiralStep` turns the other way, because `Mathf.Repeat` handles negative input with a positive length. If the span is zero, the offset is reset to 0. `Init` also resets `spiralOffset` to zero, so the first volley always starts at `anglesRange.x`.

Take `anglesRange` (0, 180), `count` 4, `subCount` 1 and `spiralStep` 15. Under `Fan`, every volley today fires at 0, 60, 120 and 180 degrees, and that stays so. Under the new `Spiral`, the first volley fires at 0, 45, 90 and 135. The second fires at 15, 60, 105 and 150. The third fires at 30, 75, 120 and 165. The offset runs 0, 15, 30 and so on until 180 wraps it back to 0, so after 12 volleys the pattern repeats.

With `anglesRange` (180, 0) and the same settings, the width is -180. The first volley fires at 180, 135, 90 and 45. After one step the angles are 165, 120, 75 and 30. So the fan turns from 180 toward 0, as the reversed range suggests.

The scatter pattern draws `Random.Range(anglesRange.x, anglesRange.y)` for every slot and every repeat. A scatter whose repeats all hit the same spot would defeat its purpose. This is why it calls the single-shot helper directly instead of the per-slot loop. Timing stays slot-based, so a scatter volley has the same rhythm and length as a fan of the same `count` and `subCount`. Only the directions differ. I write `UnityEngine.Random` in full. The file imports `Spine` and `Holoville.HOTween` as well, and the enum member must not get mixed up with the class. For that reason I name the member `Scatter` rather than `Random`.

The enum order matters. Unity probably stores a serialized `pattern` as its integer value in existing prefabs and scenes. So `Spiral` and `Scatter` go after `FanReverse`, and the values 0 and 1 keep their meaning. The `default: break;` branch stays for any unknown value.

The rest of `Update` needs no change. The firing loop, the pre-shot animation gap of more than 0.3 s and the after-shot and idle animations all work on the sorted queue, whatever shape produced it. The comment above the sort said the pairs were added grouped by angle. With scatter they are grouped by slot, so I reword it. The file header also described only "a fan of angles", so I update it to list the four patterns and name `spiralStep`.

A test should pin down several things. A `FanReverse` shooter with `count = 2` must still fire at `anglesRange.x` and then `anglesRange.y`, at the same times as today. A `Spiral` shooter with range (0, 180), `count` 4 and step 15 must fire 0, 45, 90, 135 and then 15, 60, 105, 150 on the next volley. A reversed range must turn toward the smaller bound. A zero-width range must fire every shot at `anglesRange.x` without producing NaN. For `Scatter`, every fired angle must lie between the two bounds, and the number and timing of the shots must match a `Fan` with the same `count` and `subCount`.

@@ -1,5 +1,7 @@
 /*
- * Fires volleys of bullets in a fan of angles. When nextShotTime arrives and nothing is pending,
+ * Fires volleys of bullets across anglesRange in one of several patterns: a fan, a fan that sweeps
+ * back in its second half, a spiral whose fan turns by spiralStep after every volley, or a random
+ * scatter. When nextShotTime arrives and nothing is pending,
  * Update queues (time, angle) pairs for the whole volley, sorted by time. On later frames it fires
  * every pair whose time has come through Shoot. Spine animations wrap each volley: pre-shot plays
  * after a gap of more than 0.3 s, and after-shot then idle play when the queue empties with more
@@ -19,10 +21,16 @@
     public float velocity;
     public Vector2 anglesRange;
     public ShootingPattern pattern;
+    /// <summary>
+    /// Degrees the Spiral pattern turns by after each volley; negative values turn the other way.
+    /// </summary>
+    public float spiralStep;
 
     public enum ShootingPattern {
         Fan,
-        FanReverse
+        FanReverse,
+        Spiral,
+        Scatter
     }
 
     private float nextShotTime;
@@ -34,11 +42,16 @@
     private SkeletonAnimation skeleton;
     private float lastShotTime;
     private bool firstShotAnimation;
+    /// <summary>
+    /// Current turn of the Spiral pattern, kept within the width of anglesRange.
+    /// </summary>
+    private float spiralOffset;
 
     #region Init
     protected override void Init() {
         nextShotTime = Time.time + initialDelay;
         skeleton = GetComponent<SkeletonAnimation>();
+        spiralOffset = 0.0f;
 
         base.Init();
     }
@@ -84,46 +97,79 @@
                         // Mathf.Max keeps the source range from shrinking to zero width when count
                         // is 1.
                         float currAngle = DKMathUtils.TransformToRange(i, 0, Mathf.Max(1, count - 1), anglesRange.x, anglesRange.y);
-
-                        for (int j = 0; j < subCount; ++j) {
-                            // After a 0.5 s lead-in, angle i waits i*subInterval and repeat j
-                            // waits a further 0.3 s each. With subInterval 0.1 and subCount 2,
-                            // angle 0 fires at +0.5 and +0.8, and angle 1 at +0.6 and +0.9.
-                            float time = Time.time + 0.5f + (i * subInterval) + (j * 0.3f);
-                            shots.Add(new KeyValuePair<float, float>(time, currAngle));
-                        }
+                        QueueShots(i, currAngle);
                     }
                     break;
                 case ShootingPattern.FanReverse:
                     // first half
                     for (int i = 0; i < count / 2; ++i) {
                         float currAngle = DKMathUtils.TransformToRange(i, 0, Mathf.Max(1, count / 2 - 1), anglesRange.x, anglesRange.y);
-
-                        for (int j = 0; j < subCount; ++j) {
-                            float time = Time.time + 0.5f + (i * subInterval) + (j * 0.3f);
-                            shots.Add(new KeyValuePair<float, float>(time, currAngle));
-                        }
+                        QueueShots(i, currAngle);
                     }
 
                     // second half
                     for (int i = count / 2; i < count; ++i) {
                         float currAngle = DKMathUtils.TransformToRange(i, count / 2, Mathf.Max(count / 2 + 1, count - 1), anglesRange.y, anglesRange.x);
-
-                        for (int j = 0; j < subCount; ++j) {
-                            float time = Time.time + 0.5f + (i * subInterval) + (j * 0.3f);
-                            shots.Add(new KeyValuePair<float, float>(time, currAngle));
-                        }
+                        QueueShots(i, currAngle);
+                    }
+                    break;
+                case ShootingPattern.Spiral:
+                    // Every slot of a volley shares one offset; the offset turns only once the
+                    // whole volley is queued.
+                    for (int i = 0; i < count; ++i)
+                        QueueShots(i, SpiralAngle(i));
+
+                    float spiralSpan = Mathf.Abs(anglesRange.y - anglesRange.x);
+                    spiralOffset = spiralSpan > 0.0f ? Mathf.Repeat(spiralOffset + spiralStep, spiralSpan) : 0.0f;
+                    break;
+                case ShootingPattern.Scatter:
+                    // Each slot and each of its repeats draws its own angle anywhere in the range.
+                    for (int i = 0; i < count; ++i) {
+                        for (int j = 0; j < subCount; ++j)
+                            QueueShot(i, j, UnityEngine.Random.Range(anglesRange.x, anglesRange.y));
                     }
                     break;
                 default:
                     break;
             }
 
-            // Pairs were added grouped by angle, so this puts them in firing order.
+            // Pairs were added grouped by slot, so this puts them in firing order.
             shots.Sort((KeyValuePair<float, float> a, KeyValuePair<float, float> b) => {
                 return a.Key.CompareTo(b.Key);
             });
         }
+    }
+
+    /// <summary>
+    /// Queues one shot per sub-shot repeat for the given slot, all at the same angle.
+    /// </summary>
+    private void QueueShots(int slot, float angle) {
+        for (int j = 0; j < subCount; ++j)
+            QueueShot(slot, j, angle);
+    }
+
+    /// <summary>
+    /// Queues a single shot. After a 0.5 s lead-in, slot i waits i*subInterval and repeat j
+    /// waits a further 0.3 s each. With subInterval 0.1 and subCount 2, slot 0 fires at +0.5
+    /// and +0.8, and slot 1 at +0.6 and +0.9.
+    /// </summary>
+    private void QueueShot(int slot, int repeat, float angle) {
+        float time = Time.time + 0.5f + (slot * subInterval) + (repeat * 0.3f);
+        shots.Add(new KeyValuePair<float, float>(time, angle));
+    }
+
+    /// <summary>
+    /// Angle of a slot in a Spiral volley: slots are spread evenly over anglesRange without
+    /// reaching its far end, then turned by spiralOffset and wrapped back into the range.
+    /// </summary>
+    private float SpiralAngle(int slot) {
+        float width = anglesRange.y - anglesRange.x;
+        float span = Mathf.Abs(width);
+        if (span <= 0.0f || count <= 0)
+            return anglesRange.x;
+
+        float offset = Mathf.Repeat(slot * span / count + spiralOffset, span);
+        return anglesRange.x + Mathf.Sign(width) * offset;
     }
 
     private void Shoot(float angle) {
